The vehicle selection screen's per-frame update does a lot of work that gives nothing back. It logs the unlocked vehicle count to the console every frame and hides the same lock icons every frame. It works out the clone name every frame. During the whole refuel screen, when no vehicle exists, it searches the scene twice a frame for objects that cannot be there. On phones this wastes frame time and floods the log. The frame loop should only do this work when something has changed. Spawning, refuelling and unlocking must behave as they do now.

Update does four things on every frame regardless of state. It runs the if/else chain that maps currentVehicle to a clone name such as "VEHICLE-00(Clone)". It calls GameObject.Find(vehicleName) whenever findVehicle is null, and GameObject.Find("VEHICLE") whenever vehicle is null. It loops from 0 to unlockedVehicles calling lockIcons[i].SetActive(false). Finally it calls Debug.Log with the unlocked count. None of these results changes from one frame to the next unless the player picks a vehicle, unlocks one, or runs out of fuel.

The two Find calls cost the most. When bikeFuel is raised, the vehicle and skid marks are destroyed with DestroyImmediate and the refuel window opens. From then until the Continue button is pressed, nothing carries the clone name, and the "VEHICLE" object is probably gone with its clone too. So both fields read null, and every frame runs two scene-wide searches that come back empty. The refill rate is 10 units per second, so refuelling from 0 to 100 takes about ten seconds. At 60 frames per second that is roughly 1200 failed searches, before even counting the 0.1 second delay and however long the player takes to press Continue. Debug.Log is expensive too, since it captures a stack trace on every call. At 60 calls a second it both costs time and buries every other message in the console.

For the searches, I gate them on bikeFuelWindow.activeSelf. The window opens in the same block that destroys the vehicle. The only thing that closes it is bikeFuelButtonContinue, which also instantiates the replacement vehicle. While the window is open, then, there is nothing for either search to find. I keep the follow branch, which copies the vehicle's position and rotation to fuelPosition, exactly as it is, and only wrap the two Find calls. So if "VEHICLE" happens to survive the destroy, the marker still follows it. Reading activeSelf is a plain property read, far cheaper than a Find.

I considered capturing the return value of each Instantiate into findVehicle instead, which would remove the name lookup altogether. That would mean touching Start, the Continue handler and all five vehicle buttons. It would also change which object findVehicle points to in the frames right after a vehicle switch. The gate keeps the existing lookup and cuts only the searches that cannot succeed.

For the clone name, I move the chain into a small method, cloneNameFor, and call it only when currentVehicle differs from namedVehicle. namedVehicle is a new field that starts at int.MinValue, so the first frame always computes. The method returns vehicleName for any index outside 0 to 4, which keeps the rule that "an index above 4 keeps the previous name". The refresh stays at the same place in Update, before currentVehicle is reloaded from PlayerInfo. So the name still lags the index by one frame, exactly as the comment further down describes.

For the lock icons and the log, I track shownUnlockedVehicles, also starting at int.MinValue. I run the loop and the log only when unlockedVehicles differs from it, and record the value after the loop finishes. If lockIcons is shorter than unlockedVehicles + 1, the loop throws before the record is made, so it retries the next frame just as it fails every frame today.

Take unlockedVehicles = 2, steady for a minute at 60 fps. Today that is 3600 frames × 3 SetActive calls and 3600 log lines. With the new lines it is 3 SetActive calls and one log line, "Vehicles Unlocked: 2". When a star unlock raises the count to 3, the next frame hides icons 0 through 3 once and logs once more. For the refuel case, with currentVehicle = 1, today every frame between the explosion and Continue calls Find("VEHICLE-01(Clone)") and Find("VEHICLE"). With the new lines neither runs until the window closes. On the first frame after Continue, both searches run again and pick up the new clone.

Some edge cases change in ways worth naming. The lock loop only ever hides icons. If some other code re-enabled an icon at or below the unlocked index, today the next frame would hide it again, and now it stays visible until the count changes. Nothing here re-enables icons, and probably nothing elsewhere does either. The console gets one line per change instead of one per frame, and that difference is visible to anyone reading logs. If a garage button were pressed while the refuel window is open, the spawned vehicle would not be found until the window closes. That flow already produces a duplicate on Continue, so the gate does not make it worse.

Start keeps its own copy of the name chain. It runs once, and leaving it alone keeps this work confined to the frame loop. Its vehicleName value matches what the first Update computes, so nothing changes on frame one.

A test should pin down several things. Across a refuel cycle, findVehicle and vehicle are found again on the first frame after Continue. SetActive and Debug.Log run once per distinct unlockedVehicles value. After a button switches from vehicle 0 to vehicle 2, vehicleName becomes "VEHICLE-02(Clone)" one frame after PlayerInfo.currentVehicle changes, as it does today.

@@ -36,6 +36,9 @@
 	[HideInInspector]
 	public static bool bikeFuel = false;
 	string vehicleName = string.Empty;
+	// Index and unlock count that vehicleName and the lock icons were last worked out for.
+	int namedVehicle = int.MinValue;
+	int shownUnlockedVehicles = int.MinValue;
 	int currentVehicle;
 	int totalVehicles;
 	int unlockedVehicles;
@@ -97,28 +100,23 @@
 	void Update () {
 		// Like the previous naming for vehicles
 		
-		if (currentVehicle == 0) {
-			vehicleName = "VEHICLE-00(Clone)";
-		} else 
-			if (currentVehicle == 1) {
-				vehicleName = "VEHICLE-01(Clone)";
-			} else 
-				if (currentVehicle == 2) {
-					vehicleName = "VEHICLE-02(Clone)";
-				} else 
-					if (currentVehicle == 3) {
-						vehicleName = "VEHICLE-03(Clone)";
-					} else 
-						if (currentVehicle == 4) {
-							vehicleName = "VEHICLE-04(Clone)";
-						}
+		// The name only needs working out again when the index has moved on.
+		if (currentVehicle != namedVehicle) {
+			vehicleName = cloneNameFor (currentVehicle);
+			namedVehicle = currentVehicle;
+		}
+		// While the refuel window is open the vehicle has been destroyed and nothing is spawned
+		// until Continue closes it, so a scene-wide search would only come back empty.
+		bool vehicleMayExist = !bikeFuelWindow.activeSelf;
 		// If we do not have the gameobject variable called findVehicle
-		if (findVehicle == null) {
+		if (findVehicle == null && vehicleMayExist) {
 			findVehicle = GameObject.Find(vehicleName); // then find the gameobject that name given to it 
 		}
 		
 		if (vehicle == null) {
-			vehicle = GameObject.Find("VEHICLE");
+			if (vehicleMayExist) {
+				vehicle = GameObject.Find("VEHICLE");
+			}
 		} else {
 			// The fuel marker follows the vehicle, so a respawn after refuelling or switching
 			// happens where the old vehicle stood.
@@ -135,11 +133,14 @@
 		unlockedVehicles = PlayerInfo.unlockedVehicles;
 		
 		// This is for the lock system if a vehicle is locked then a lock icon displays over it
-		for (int i=0; i<=unlockedVehicles; i++) {
-			lockIcons[i].SetActive(false);
-
-		}
-		Debug.Log ("Vehicles Unlocked: " + unlockedVehicles);
+		// The icons and the log only change when the unlock count does.
+		if (unlockedVehicles != shownUnlockedVehicles) {
+			for (int i=0; i<=unlockedVehicles; i++) {
+				lockIcons[i].SetActive(false);
+			}
+			Debug.Log ("Vehicles Unlocked: " + unlockedVehicles);
+			shownUnlockedVehicles = unlockedVehicles;
+		}
 		
 		
 		// Whenever we run out of fuel or bike explodes then a interstitial ad pops and the bike gets exploded and by the time it is refueled during the event of the interstitial ad
@@ -351,6 +352,23 @@
 		}
 	}
 
+	// Unity names a spawned prefab copy with a "(Clone)" suffix, so these strings must match
+	// the prefab names. An index above 4 keeps the previous name.
+	string cloneNameFor (int index){
+		if (index == 0) {
+			return "VEHICLE-00(Clone)";
+		} else if (index == 1) {
+			return "VEHICLE-01(Clone)";
+		} else if (index == 2) {
+			return "VEHICLE-02(Clone)";
+		} else if (index == 3) {
+			return "VEHICLE-03(Clone)";
+		} else if (index == 4) {
+			return "VEHICLE-04(Clone)";
+		}
+		return vehicleName;
+	}
+
 	// This is a way where we want to call a function after several seconds
 	IEnumerator textDisappear(){
 		// Each message starts its own 3-second timer. An older timer can clear a newer message
